Reward rows that share a group number are meant to be handed out together, but the reward group model only exposes that number on each single row. Code that needs a group's rewards has to scan the flat table and compare numbers itself, and nothing says what order it gets or what an unknown group means. The model should be able to answer whether a row is in a group, give one group's rewards, and give the whole table by group. Rows keep their table order, and an unknown group gives an empty result. Parsing, saved data and existing members must behave as they do now.

The class describes one row of the reward group master, yet its name and its GroupId property are about something larger: a set of rows that belong together. At present GroupId simply returns m_group_id, and CovertToModel hands back a flat RewardGroupMasters array, filled by position with ret[i] = rewardGroupData. Nothing in the type turns that array into groups. The notion of a group exists only as an integer that each reader has to interpret.

That leaves the work to callers. StageRewardConfig starts from m_reward_group_masters.Table and ends up with a RewardGroupMasters array, so it is probably filtering by group number there, though I have not confirmed the exact condition. Any other screen or manager that wants the contents of a group would have to write the same selection again and decide for itself about order and about a number that has no rows. Those decisions belong with the master type, because they describe the data and not a particular consumer.

I want three things. The smallest is an instance question, IsInGroup, which compares the row's m_group_id with the number passed in. On top of that sits SelectGroup, which walks a sequence of rows once and returns those in the requested group. The third is ToGroups, which walks the sequence and returns a dictionary from group number to an array of rows. The last one matters when several groups are needed together, since calling SelectGroup for each would rescan the table every time.

A concrete table makes the difference clear. Suppose the received list holds id 1 in group 10, id 2 in group 20 and id 3 in group 10. Today CovertToModel gives an array of three rows in that order, and a caller wanting group 10 must find the first and third by comparing GroupId. It will still give that same array, but SelectGroup with 10 returns ids 1 and 3, with 20 returns id 2, and ToGroups returns two entries, key 10 holding ids 1 and 3 and key 20 holding id 2.

Order deserves a deliberate choice. I considered sorting each group by id, but the conversion assigns rows by index, so the array already follows the received list, and that sequence may be what the data author intended. Sorting would quietly replace it with another rule. Both selections therefore append matching rows as they meet them. In the example, if id 3 came before id 1, group 10 would come out as 3 then 1. The comment on CovertToModel only says that it returns a BaseModel, which tells a reader nothing about this, so I state there that the received order is preserved. For the dictionary I promise order only inside a group, since the enumeration order of its keys is not something to rely on.

For a group number that no row carries, SelectGroup returns an empty array. With the table above, asking for 30 gives length zero, so a caller can loop over the result without a special case. ToGroups contains only numbers that occur in the rows, so looking up 30 there needs TryGetValue or an equivalent check. An empty table gives an empty array from one and an empty dictionary from the other. I do not treat group 0 specially, because nothing in these lines marks it as reserved; it is a number like any other.

Another route would be to have CovertToModel return grouped data directly. That is not compatible: MasterParser assigns its result to m_reward_group_masters and exposes a RewardGroupMasters array, and GameDataManager passes that array on to be saved. Storing a position or a group size on each row is also unattractive, because a new instance field might end up in the saved master, depending on how __SaveMaster writes objects. I keep the additions to methods that compute from existing fields, so the row's state stays as it is.

The inputs to the two static methods are IEnumerable of RewardGroupMasters and not arrays. The parser's property is an array, while the type of Table on the config side still has to be checked; a sequence parameter accepts an array, a list or the result of a query. The results are arrays, matching what CovertToModel returns and what StageRewardConfig already holds. This needs System.Collections.Generic next to the existing System.Collections import, which stays because the conversion takes an IDictionary.

A test should build rows through CovertToModel with interleaved group numbers, then check that SelectGroup returns the right ids in received order, that an absent number yields length zero, and that ToGroups holds exactly the occurring numbers with the same arrays SelectGroup gives. It should also confirm that the array from CovertToModel keeps its length and order after both calls, since neither writes to its input. Moving StageRewardConfig onto these methods can follow separately, once its present condition has been compared with this one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 public class RewardGroupMasters : IIDHolder, IMaster<RewardGroupMasters> {
 
@@ -18,7 +19,7 @@
 	/// <returns>The identifier.</returns>
 	public int Id{ get { return this.m_id; } }
 	/// <summary>
-	/// グループ番号を取得.
+	/// グループ番号を取得. 同じ番号の行が1つの報酬グループになる.
 	/// </summary>
 	/// <value>The group identifier.</value>
 	public int GroupId{ get { return this.m_group_id; } }
@@ -50,6 +51,16 @@
 	#endregion
 
 	/// <summary>
+	/// 指定したグループの報酬かどうか.
+	/// </summary>
+	/// <returns>グループに属していればtrue.</returns>
+	/// <param name="groupId">Group identifier.</param>
+	public bool IsInGroup(int groupId)
+	{
+		return this.m_group_id == groupId;
+	}
+
+	/// <summary>
 	/// マスタファイルパスを取得.
 	/// </summary>
 	/// <value>The file path.</value>
@@ -61,7 +72,7 @@
 	/// <summary>
 	/// マスタデータをBaseModelへ格納する.
 	/// </summary>
-	/// <returns>BaseModel.</returns>
+	/// <returns>BaseModel. 並び順は受信したリストのまま.</returns>
 	/// <param name="dict">Dict.</param>
 	public static RewardGroupMasters[] CovertToModel(IDictionary dict)
 	{
@@ -83,4 +94,49 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// 指定したグループの報酬を元の並び順のまま取り出す.
+	/// </summary>
+	/// <returns>グループの報酬. 該当する行がなければ空の配列.</returns>
+	/// <param name="rows">Rows.</param>
+	/// <param name="groupId">Group identifier.</param>
+	public static RewardGroupMasters[] SelectGroup(IEnumerable<RewardGroupMasters> rows, int groupId)
+	{
+		List<RewardGroupMasters> ret = new List<RewardGroupMasters>();
+		foreach(RewardGroupMasters row in rows)
+		{
+			if(row.IsInGroup(groupId))
+			{
+				ret.Add(row);
+			}
+		}
+		return ret.ToArray();
+	}
+
+	/// <summary>
+	/// 全ての報酬をグループ番号ごとにまとめる. グループ内は元の並び順のまま.
+	/// </summary>
+	/// <returns>グループ番号をキーにした報酬の配列.</returns>
+	/// <param name="rows">Rows.</param>
+	public static Dictionary<int, RewardGroupMasters[]> ToGroups(IEnumerable<RewardGroupMasters> rows)
+	{
+		Dictionary<int, List<RewardGroupMasters>> lists = new Dictionary<int, List<RewardGroupMasters>>();
+		foreach(RewardGroupMasters row in rows)
+		{
+			List<RewardGroupMasters> list;
+			if(!lists.TryGetValue(row.m_group_id, out list))
+			{
+				list = new List<RewardGroupMasters>();
+				lists.Add(row.m_group_id, list);
+			}
+			list.Add(row);
+		}
+		Dictionary<int, RewardGroupMasters[]> ret = new Dictionary<int, RewardGroupMasters[]>();
+		foreach(KeyValuePair<int, List<RewardGroupMasters>> pair in lists)
+		{
+			ret.Add(pair.Key, pair.Value.ToArray());
+		}
+		return ret;
+	}
 }
